Tests that copy a file from disk into a web application have to write their own delegate to open it. A mistyped source path then goes unnoticed when the entry is built and only fails once the content is read, far from the mistake. A path that is not rooted also depends on whatever the current directory is at that later moment. We want a direct way to describe an entry by its target path and a source file on disk. It should fail at once if the file cannot be opened and keep pointing at the same file afterwards. Existing ways of creating entries must behave as they do now.

An entry's content comes from a delegate that returns a fresh stream. For files deployed next to an assembly, the delegate is prepared here: the path is worked out up front and a `FileStream` is opened when the delegate runs. For embedded resources, the delegate calls `GetManifestResourceStream` each time. An ordinary file on disk has no such preparation, so the caller supplies the lambda. I know that test code in the program does exactly this, passing `() => File.OpenRead(file)` both when collecting a site directory and when filling `Bin`.

The cause of the trouble is that such a lambda captures only a string. Nothing looks at the file until the stream is requested, so an error in the path surfaces wherever the content is read, which is probably while the application directory is being populated. The captured string is also interpreted at that moment, so a relative path follows the current directory of the process rather than the one in force when the entry was described.

I want the class to own this case with a static method, `FromFile`, taking the target path and the source path. A constructor with two strings would look more uniform, but there is already a way to build an entry from an assembly and a string, and one from a string and a delegate. Another two-argument constructor could make a call with a literal `null` ambiguous, and code that compiles today might stop compiling. A named method has no such risk, and it also says which of the two strings is the source.

The work sits in a new `PrepareCreateStreamDelegate` overload that takes only a file path. It rejects a null path, resolves the path with `Path.GetFullPath`, opens the file once and closes it again, and returns a delegate that opens the resolved path. I open the file rather than ask `File.Exists`, because opening also catches a file that exists but cannot be read, and the framework's own exception already names the path. That means no new message text is needed.

Take `FromFile("page.html", "site/page.html")` with the current directory at `/work`. Today the equivalent lambda holds `site/page.html`; if the directory becomes `/tmp` before the stream is requested, it tries `/tmp/site/page.html`. With the new method the path becomes `/work/site/page.html` immediately and stays that. If the source is mistyped as `site/pgae.html`, today the entry is built without complaint and the failure comes on reading. With the new method, `FileNotFoundException` comes out of the `FromFile` call itself, provided the `site` directory exists.

Both the assembly case and the new case need the same opening mode, so I move that into a small `OpenFile` helper with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. The assembly delegate then calls the helper with the same path and the same arguments as before. I deliberately do not give assembly files the early check: the comment there says the file must exist when the delegate runs, and failing sooner would change what existing callers get.

There are some edges to accept. The early check cannot promise that the file is still there later; deleting it in between still fails on reading, which is right. A missing directory raises `DirectoryNotFoundException`, and a directory given as the source fails on opening too, since `FromFile` is for files only. The source path is examined before the target path reaches the constructor, so if both are bad, the source error wins. Sharing for reading lets several entries use one source file at the same time.

Tests should pin down that an entry from a temporary file reports the given `RelativePath` and yields the file's bytes, and that asking for the stream twice gives two independent readable streams. They should also check that a missing source throws from `FromFile` itself, that a null source throws `ArgumentNullException` with `filePath` as the parameter, and that changing the current directory after the call does not affect what is read. The source file should be deletable straight after the call, which shows the check leaves no handle open.

@@ -148,6 +148,25 @@
 			this.assembly = assembly;
 			this.relativePath = Path.Combine("Bin", GetRelativePath(assembly, AssemblyRelatedFile.Assembly, cultureName));
 			this.createStream = PrepareCreateStreamDelegate(assembly, AssemblyRelatedFile.Assembly, cultureName);
+		}
+
+		/// <summary>
+		/// Creates an entry whose content is read from a file on disk.
+		/// </summary>
+		/// <param name="relativePath">The relative path.</param>
+		/// <param name="filePath">The path of the source file. A path that is not rooted is resolved against the current directory at the time of this call.</param>
+		/// <returns>The entry created.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// 	<paramref name="relativePath"/> or <paramref name="filePath"/> is a <see langword="null" /> reference.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// 	The source file cannot be found or opened.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// 	The source path is a directory, or access to the file is denied.
+		/// </exception>
+		public static WebApplicationEntry FromFile(string relativePath, string filePath) {
+			return new WebApplicationEntry(relativePath, PrepareCreateStreamDelegate(filePath));
 		}
 
 		/// <summary>
@@ -195,6 +214,10 @@
 			return createStream();
 		}
 
+		static Stream OpenFile(string path) {
+			return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
 		static string GetRelativePath(Assembly assembly, AssemblyRelatedFile deploymentFile, string cultureName) {
 			if (assembly == null) {
 				throw new ArgumentNullException("assembly");
@@ -233,7 +256,7 @@
 			// The path is worked out now, but the file is opened only when the delegate runs, so
 			// it must still exist at that point.
 			string filePath = Path.Combine(Path.GetDirectoryName(assemblyCodeUri.LocalPath) ?? ".", GetRelativePath(assemblyCodeUri, deploymentFile, cultureName));
-			return () => new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			return () => OpenFile(filePath);
 		}
 
 		static CreateStreamDelegate PrepareCreateStreamDelegate(Assembly assembly, string resourceName) {
@@ -254,6 +277,20 @@
 			return () => assembly.GetManifestResourceStream(resourceName);
 		}
 
+		static CreateStreamDelegate PrepareCreateStreamDelegate(string filePath) {
+			if (filePath == null) {
+				throw new ArgumentNullException("filePath");
+			}
+			// Resolved now, so a later change of the current directory does not make the entry
+			// point at another file.
+			string fullPath = Path.GetFullPath(filePath);
+			// Opens the file once only to confirm it is readable, so a wrong path fails here and
+			// not later while copying.
+			using (OpenFile(fullPath)) {
+			}
+			return () => OpenFile(fullPath);
+		}
+
 		#endregion
 
 		#region Nested Types
